Two show-failed callbacks have no test. The LevelPlay interstitial listener and the demand-only rewarded video listener are only checked on shows that succeed. A second show after a single load should fail, report its error to the listener and leave the ad unavailable, just as the plain and demand-only interstitial cases already check.

The plain interstitial test and the demand-only interstitial part of DemandOnlyAdsAnswerByInstanceId both show an ad a second time after one load. They assert the failure entry, "509: Show failed: no interstitial loaded" and "509: No ads to show" respectively, and that the ad is no longer ready. LevelPlayInterstitialCallbacksCarryAdInfo stops after one successful show. The demand-only rewarded section shows r1 once and then loads r2. So OnAdShowFailed on LevelPlayInterstitial and OnRewardedVideoAdShowFailed on DemandOnlyRewardedVideo never run in any test. The summary on LevelPlayInterstitial says show-failed drops its AdInfo, and nothing pins that down.

I extend these two existing tests rather than writing new ones. Each already has a fresh listener whose single load has just been used up, so the second show is known to fail. A separate test could not be sure of that, because the SDK state is static: InterstitialShowsOncePerLoad, for example, ends with a LoadInterstitial that could leave an interstitial ready for whichever test runs next.

In the LevelPlay test, the second ShowInterstitial should add exactly one entry. Today the four entries each carry info. After the second show the fifth entry is "show-failed 509: Show failed: no interstitial loaded", with no AdInfo text after it. I assert both the last entry and the count of five, so any extra opened or closed would be caught. IsInterstitialReady must be false. The listener is still cleared with null at the end.

In the demand-only rewarded section, a second ShowISDemandOnlyRewardedVideo ("r1") goes before the r2 load. IsISDemandOnlyRewardedVideoAvailable ("r1") must then be false. The expected list gains "show-failed r1 509: No ads to show" between "closed r1" and "loaded r2". This mirrors what the i1 interstitial reports, and the failure keeps the instance-id-first order documented on the listener. The comment above that assertion has to mention the failed show. The remark that loading r2 adds only its own entry still holds.

@@ -191,6 +191,13 @@
 
 			string info = "INTERSTITIAL ironSource ironSource 0.01 vip";
 			Assert.Equal (new [] { "ready " + info, "opened " + info, "show-succeeded " + info, "closed " + info }, listener.Calls);
+
+			// The one load is used up, so a second show fails; show-failed drops its AdInfo, so
+			// the entry holds only the error, as the plain listener hears it.
+			IronSource.ShowInterstitial ();
+			Assert.False (IronSource.IsInterstitialReady);
+			Assert.Equal ("show-failed 509: Show failed: no interstitial loaded", listener.Calls.Last ());
+			Assert.Equal (5, listener.Calls.Count);
 			IronSource.SetLevelPlayInterstitialListener (null);
 		}
 
@@ -261,10 +268,15 @@
 			IronSource.LoadISDemandOnlyRewardedVideoWithAdm (activity, serverData: "<adm>", instanceId: "r1");
 			Assert.True (IronSource.IsISDemandOnlyRewardedVideoAvailable ("r1"));
 			IronSource.ShowISDemandOnlyRewardedVideo ("r1");
+			// As with i1, the first show used r1's only ad, so a second show fails with "509: No
+			// ads to show" and r1 is no longer available.
+			IronSource.ShowISDemandOnlyRewardedVideo ("r1");
+			Assert.False (IronSource.IsISDemandOnlyRewardedVideoAvailable ("r1"));
 			IronSource.LoadISDemandOnlyRewardedVideo (activity, "r2");
 			// Each load reports "loaded" with its instance and a show runs opened, rewarded and
-			// closed for that instance; loading r2 after showing r1 adds only its own entry.
-			Assert.Equal (new [] { "loaded r1", "opened r1", "rewarded r1", "closed r1", "loaded r2" }, video.Calls);
+			// closed for that instance, while the failed second show adds only its error; loading
+			// r2 after showing r1 adds only its own entry.
+			Assert.Equal (new [] { "loaded r1", "opened r1", "rewarded r1", "closed r1", "show-failed r1 509: No ads to show", "loaded r2" }, video.Calls);
 
 			// Demand-only banners get no listener here, so their calls are checked through log
 			// lines: tag, the call with its arguments, then the integer.
